On the Position page, just looking at an attachment can change it. If the selected item is stored outside the placement limits, drawing the sliders moves it inside them. The page then reports unsaved changes that the player never made, even straight after opening it or reverting to the saved positions. Showing an item must leave its stored position alone, and its position sliders must still start within their ranges. The item should come inside the limits only when the player moves it along a position axis or resets it, with the same resulting positions as today.

The fault is in how the page draws itself. `RefreshSliders` reads the chest bounds and then, if an item is selected, calls `KeepInsideLimits` on the element of `ChestDecorUI.WorkAtt` it is about to show. When the position is not allowed, that method writes the clamped position back into the attachment and redraws the chest. A method whose job is to display values therefore edits the working copy.

`Refresh` makes this visible to the player. It draws the list, then the sliders, then the unsaved marker, and its comment says the marker comes last so that it reflects the move. The marker is computed correctly, but the difference it reports was created a moment earlier by the page itself. The same redraw runs when the page opens, when the player switches to the Position tab and after an attachment is removed, so none of these is a harmless look at the item.

Reverting suffers most. It puts the saved copy back and redraws the page, and if the selected item was saved outside the limits, the redraw moves it again. The player asks for the saved state and is told at once that it differs from the saved state. Repeating the command cannot help, because every redraw makes the same edit. Only the selected item is affected, so the marker also depends on which row happens to be highlighted.

Take a chest whose x range is -0.80 to 0.80, with an item saved at x = 1.20 and its other axes within range. I assume that `Clamp` takes such a position to the nearer end. Today, drawing the page changes the working x to 0.80 while the saved list still holds 1.20, so the marker shows unsaved changes. Under the new code the working x stays 1.20, the slider is given 0.80, and the item adds nothing to the marker.

The clamping in `RefreshSliders` does have a purpose: it guarantees that each position slider receives a value within the range set for it. I keep that guarantee but apply it to the displayed number instead of the attachment. A small helper, `ShownPosition`, clamps one coordinate between `PlacementLimits.Low` and `PlacementLimits.High`, and `ValueOf` uses it for the three position axes. The rotation and size branches of `ValueOf` stay as they are.

I considered widening the slider range until it includes the stored position, so that the slider could show 1.20 exactly. That would offer the player values the limits reject, and the range would have to shrink again in the middle of a drag once the item had come inside. Holding the slider at the end of its normal range is simpler. Its cost is that the slider reads 0.80 while the item stands at 1.20, and I accept that because the chest still shows where the item really is.

Updating the saved list along with the working one would also silence the marker, but it would be worse. `SavedAtt` is meant to represent what has been stored, and changing it without storing anything would hide a real difference. Leaving the item untouched until a command moves it keeps both lists truthful.

The clamping still has to happen somewhere, because `MoveAlong` passes the previous position to the four-argument `Clamp`. Until now that position had already been brought inside during drawing, and `Clamp` probably relies on it when it decides where to stop along an axis. So `MoveAlong` now calls `KeepInsideLimits` itself, before it copies the position and replaces the requested coordinate. A real movement therefore starts from the same limited position as before.

With the item at 1.20, dragging x to 0.50 first brings it to 0.80 and then asks `Clamp` for 0.50, which is the sequence that happens today, only started by the drag. Dragging y instead also takes x to 0.80, because `KeepInsideLimits` works on all axes at once. The existing loop then writes the limited coordinates to the other position sliders. An item that was already allowed, say at x = 0.40, passes through `KeepInsideLimits` unchanged.

Holding the slider at the end of the range creates one new risk. If a control reports its value when the page sets it, `MoveAlong` would receive 0.80 for an item at 1.20 and treat it as a movement. I therefore compare the incoming value with `ShownPosition` first and return true when they match, because the slider has not been moved. For an item within its ranges, this ignores only a request for the coordinate it already has. Whether the view ever sends such reports still has to be checked, but the comparison costs little and closes the gap either way.

`ResetItem` depends on the old behaviour too. It takes a fresh default placement and relied on the later `RefreshSliders` call to bring it inside the limits. Without a change there, a default at x = 0.95 on this chest would stay outside. I call `KeepInsideLimits` on the fresh attachment before it goes into the list, so the following `ShowAttachments` already draws the limited position. The result is 0.80, as it is now, and the chest no longer draws the unlimited default first.

This also lets `KeepInsideLimits` stop redrawing the chest. That redraw was needed while the method ran from the display code, where nothing else would have updated the model. Its two remaining callers sit inside commands that redraw the working list afterwards: `ResetItem` does so itself, and `Slider` does so after every movement. Keeping the redraw would only draw the same chest twice for one action.

One consequence deserves a plain statement. Rotating or resizing an item that stands outside the limits no longer moves it, and saving at that point stores its position as it was. That fits the rule that these sliders do not change the position, and unselected items outside the limits were already left alone when the page was drawn. To keep the case traceable, `RefreshSliders` logs when the selected item is outside the limits and has been left there.

A test should use an item saved outside the limits and check that opening, selecting, refreshing and reverting leave its position equal to the saved one, with the marker clear and every position slider within its range. Sending the displayed value back through `Slider` should change nothing. A real position movement should bring the item inside on every axis, and a reset whose default lies outside should end at the clamped default. A further case should confirm that an item already inside the limits moves exactly as before.

@@ -28,7 +28,11 @@
     // back the saved copy. Reset moves the selected item back to its default
     // place.
     //
-    // The position sliders' ranges are taken from the chest's bounds.
+    // The position sliders' ranges are taken from the chest's bounds. An item
+    // stored outside the placement limits stays where it is while it is only
+    // shown: a position slider beyond its range shows the nearer end of it.
+    // Moving a position slider or Reset brings the item inside, so opening the
+    // page, selecting an item and Revert never make an edit of their own.
     // ----------------------------------------------------------------------- //
     internal sealed class PositionPage : IPositionActions
     {
@@ -167,6 +171,9 @@
             // replaced item is carried over, so only the placement is reset.
             ChestAttachment fresh=Decor.CreateDefault(a.Prefab,SelectedIndex);
             fresh.CopyPaymentFrom(a);
+            // The default place is brought inside the placement limits here, before the redraw,
+            // because RefreshSliders only shows the item and never moves it.
+            KeepInsideLimits(fresh,Decor.LocalBounds);
             ChestDecorUI.WorkAtt[SelectedIndex]=fresh;
             Decor.ShowAttachments(ChestDecorUI.WorkAtt);
             ModLog.Verbose($"PositionPage: item {SelectedIndex} reset to its default place");
@@ -177,12 +184,25 @@
         // Moves along one position axis, keeping the item inside the placement limits.
         private bool MoveAlong(ChestAttachment a,int axis,float value)
         {
+            Bounds chest=Decor.LocalBounds;
+            // A slider reporting the value it already shows has not been moved. This matters for
+            // an item outside the limits, whose slider may show the end of its range instead of
+            // the stored position: setting that slider must not pull the item inside.
+            if(Mathf.Approximately(value,ShownPosition(a,axis,chest)))
+            {
+                if(RuleLog.IsOn())
+                    ModLog.Verbose($"PositionPage.MoveAlong: returns true - axis {axis} already shows {value:0.000}");
+                return true;
+            }
+            // A real movement first brings an item from outside the limits inside them, over all
+            // axes, so the previous position given to Clamp below is already a limited one.
+            KeepInsideLimits(a,chest);
             // Works on a copy: only the requested axis is changed, then PlacementLimits.Clamp
             // receives that axis and the previous position, and its result becomes the item's
             // position.
             Vector3 p=a.Position;
             p[axis]=value;
-            a.Position=PlacementLimits.Clamp(p,Decor.LocalBounds,axis,a.Position);
+            a.Position=PlacementLimits.Clamp(p,chest,axis,a.Position);
             // Pushes the clamped result back into the sliders: every other position axis is reset,
             // and the calling slider only if the clamp moved it. Example: asking 1.20 on an axis
             // limited to 0.80 stores 0.80, sets that slider back to 0.80 and returns false.
@@ -262,8 +282,9 @@
             // select index 2; an empty list gives 0.
             SelectedIndex=ChestDecorUI.WorkAtt.Count==0?0
                 :Mathf.Clamp(SelectedIndex,0,ChestDecorUI.WorkAtt.Count-1);
-            // The list comes first, then the sliders, which may move an out-of-range item inside
-            // the limits, and the unsaved marker last so it reflects that move.
+            // The list comes first, then the sliders, then the unsaved marker. None of the three
+            // edits WorkAtt, so the marker reports only changes made by a command, wherever the
+            // selected item stands.
             _page.ShowItems();
             _page.RefreshSliders();
             _page.ShowStatus();
@@ -317,9 +338,10 @@
             bool selected=HasSelection;
             _view.SetEnabled(selected);
             Bounds chest=Decor.LocalBounds;
-            // The item is moved inside the limits before its values are read, so each position
-            // slider starts within the range it is given.
-            if(selected) KeepInsideLimits(ChestDecorUI.WorkAtt[SelectedIndex],chest);
+            // The item is only read here. Outside the limits it keeps its stored position, and
+            // ValueOf still gives each position slider a value within the range set below.
+            if(selected&&!PlacementLimits.Allowed(ChestDecorUI.WorkAtt[SelectedIndex].Position,chest))
+                ModLog.Verbose($"PositionPage: item {SelectedIndex} is outside the placement limits at {ChestDecorUI.WorkAtt[SelectedIndex].Position:F3}, left there until it is moved or reset");
             // Seven sliders: 0..2 position, 3..5 rotation, 6 size.
             for(int k=0;k<7;k++)
             {
@@ -333,7 +355,7 @@
                 else{ low=ChestAttachment.MinScale; high=ChestAttachment.MaxScale; }
                 // Without a selection each slider is parked in the middle of its range, e.g. 180
                 // for a rotation and 1.025 for the size.
-                float value=selected?ValueOf(ChestDecorUI.WorkAtt[SelectedIndex],k):(low+high)*0.5f;
+                float value=selected?ValueOf(ChestDecorUI.WorkAtt[SelectedIndex],k,chest):(low+high)*0.5f;
                 _view.SetSlider(k,low,high,value);
             }
             if(selected)
@@ -362,24 +384,37 @@
                 return true;
             }
             Vector3 from=a.Position;
-            // Clamped over all axes at once, then the chest redraws the working list so the
-            // visible item matches; this edits WorkAtt, so the page then shows unsaved changes.
+            // Clamped over all axes at once. This edits the item, so only commands that move it
+            // may call this: MoveAlong and ResetItem, never the code that shows it. The chest is
+            // not redrawn here, because Slider and ResetItem redraw the working list afterwards.
             // The result reports whether the clamped position is allowed.
             a.Position=PlacementLimits.Clamp(a.Position,chest);
             ModLog.Verbose($"PositionPage: '{a.Prefab}' moved inside the placement limits, {from:F3} -> {a.Position:F3}");
-            Decor.ShowAttachments(ChestDecorUI.WorkAtt);
             bool edited=PlacementLimits.Allowed(a.Position,chest);
             if(RuleLog.IsOn())
                 ModLog.Every("PositionPage.KeepInsideLimits:99", RuleLog.StatusSeconds, $"PositionPage.KeepInsideLimits: returns {edited}");
             return edited;
         }
 
-        private static float ValueOf(ChestAttachment a,int axis)
+        /// <summary>
+        /// The value a position slider shows: the item's own coordinate, or the nearer end of the
+        /// slider's range when the item is beyond it. The item itself is not changed.
+        /// </summary>
+        private static float ShownPosition(ChestAttachment a,int axis,Bounds chest)
+        {
+            // E.g. 1.20 on an axis limited to 0.80 is shown as 0.80 and stays stored as 1.20.
+            float shown=Mathf.Clamp(a.Position[axis],PlacementLimits.Low(chest,axis),PlacementLimits.High(chest,axis));
+            if(RuleLog.IsOn())
+                ModLog.Every("PositionPage.ShownPosition", RuleLog.StatusSeconds, $"PositionPage.ShownPosition: returns {shown} - axis={axis}, position {a.Position:F3}");
+            return shown;
+        }
+
+        private static float ValueOf(ChestAttachment a,int axis,Bounds chest)
         {
             float value;
-            // Rotation sliders 3..5 read Euler components 0..2, wrapped so an angle of -90 shows
-            // as 270.
-            if(axis<PositionAxes) value=a.Position[axis];
+            // Position sliders 0..2 stay within their range even for an item outside it. Rotation
+            // sliders 3..5 read Euler components 0..2, wrapped so an angle of -90 shows as 270.
+            if(axis<PositionAxes) value=ShownPosition(a,axis,chest);
             else if(axis<=RollAxis) value=Wrap360(a.Euler[axis-TiltAxis]);
             else value=a.Scale;
             if(RuleLog.IsOn())
